The noise window reports a mean and a standard deviation next to a histogram, but nothing on the graph shows how those two numbers relate to the bars. To judge whether extracted noise is roughly Gaussian, or skewed, or has outliers, the user has to picture the bell shape by eye. I want the histogram to also show the normal distribution with the reported mean and standard deviation, drawn as a smooth curve on the same count scale as the bars. When there is no spread to fit, the graph should look as it does now.

Today the constructor works out n, the mean and the sample standard deviation, writes them into the three labels, and then calls PlotHistogram with only the value array. PlotHistogram finds min and max, picks about sqrt(n) bins of equal width, counts the values per bin and adds one bar series with an empty label. Nothing else is drawn. The mean and sigma that the labels report never reach the plotting code, so the graph and the numbers beside it are unconnected.

This matters for a window meant for noise. The obvious question is whether the noise looks normal, and the usual way to answer it is to overlay the normal density with the sample mean and sigma on the histogram. Without that, a skewed tail or a bimodal shape can hide behind a plausible sigma.

The fix is to hand the mean and sigma that are already computed to PlotHistogram and, after the bars exist, draw the scaled normal density as a line. I prefer passing the two numbers over recomputing them inside PlotHistogram. The constructor already has them, and passing them guarantees the curve matches the labels exactly, including the choice of n - 1 in the sample deviation. PlotHistogram is private, so widening its signature affects only the one call in the constructor. The public constructor, which other parts of the program call with an array and a title, stays exactly as it is.

The scaling is the one part that needs care. The bars are counts, not densities. If n values come from a normal distribution, a bin of width w centred at x holds about n * w * pdf(x) of them. So the curve is the normal pdf multiplied by n * width, where width is the same bin width the bars use. I keep that multiplication at the call site and give the drawing helper a plain scale factor. The helper then only has to evaluate scale / (sigma * sqrt(2 pi)) * exp(-z^2 / 2) with z = (x - mean) / sigma.

For the x range, drawing only between min and max would cut the tails off whenever the data stop short of them, and that is exactly the case where the overlay is informative. So the curve runs from the smaller of min and mean - 4 sigma to the larger of max and mean + 4 sigma. Beyond four sigma the density is negligible at any count that fits on screen. I sample a fixed number of points, 200, kept as a named constant, and compute them with a step of (to - from) / (CurvePoints - 1), so the first point is at from and the last at to.

Take values 0 through 9 as an example. n is 10, the mean is 4.5 and the sample sigma is sqrt(82.5 / 9), about 3.028. There are 3 bins of width 3, holding 3, 3 and 4 values at centres 1.5, 4.5 and 7.5. At present that is all the graph shows. With the overlay, the curve peaks at 10 * 3 / (3.028 * 2.5066), about 3.95, at x = 4.5. At x = 1.5 it reads about 2.42. It runs from about -7.61 to about 16.61. The flat, uniform-looking bars against the curved bell then show at a glance that these values are not normal.

The edge cases follow from how sigma is computed. For an empty array the n > 0 block is skipped, so nothing is drawn, as before. For a single value, sigma stays 0. For several equal values, max equals min, so width is 0, and the deviation sums are all zero, so sigma is 0 too. In these cases a normal curve is meaningless: division by sigma would produce infinities or NaN. So the curve is only added when sigma > 0 and width > 0, and those inputs keep their single bar with no curve. Checking width as well as sigma costs nothing and makes it plain that the scale factor is nonzero.

I leave the bar series label empty. ZedGraph leaves empty-labelled items out of the legend, so the only legend entry is the curve, labelled "Normal fit". That identifies the red line without adding a redundant entry for the bars. When no curve is drawn, the legend stays empty as it is today. The curve uses SymbolType.None and a slightly thicker line so it reads as a fitted shape rather than data points. It is blue bars against a red line, both through calls the file already uses or that ZedGraph provides in the same way as AddBar.

The existing zg.AxisChange call already rescales the axes to whatever is in the pane. Because the curve is added before it, the x axis widens to the four-sigma range and the y axis accounts for the curve peak if it is higher than the tallest bar. Its comment speaks only of the new bars, so I update it to mention the curve. The summary comment at the top of the file says the array alone goes to PlotHistogram and describes only binning. I rewrite it to say the mean and deviation go along, that a normal curve is overlaid, and that single or all-equal values give one bar and no curve. The doc comment of PlotHistogram gets the same addition.

Nothing in the labels changes. The count, mean and deviation texts and their formats are untouched, and the binning and clamping logic stays as it is. The overlay does not alter any bar.

A test, or a manual check, should pin down a few things. First, the curve's peak sits at the mean with height n * width / (sigma * sqrt(2 pi)), about 3.95 for the 0 to 9 example. Second, its first and last x values are mean - 4 sigma and mean + 4 sigma when those lie outside the data. Third, the pane holds exactly one curve item when sigma is positive and only the bar item for a single value or for identical values. Fourth, an empty array still yields an empty pane without exceptions.

@@ -1,8 +1,9 @@
 /*
  * Computes summary statistics for an array of values and shows them next to a histogram in a
  * ZedGraph pane. The constructor builds the controls, fills the three labels, then passes the same
- * array to PlotHistogram, which bins the values and redraws the graph. An empty array gives zeros
- * and an empty plot.
+ * array with its mean and standard deviation to PlotHistogram, which bins the values, overlays the
+ * normal curve with that mean and deviation and redraws the graph. An empty array gives zeros and
+ * an empty plot; a single value or all-equal values give one bar and no curve.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public partial class NoiseForm : Form
     {
+        // Number of points used to draw the normal curve; enough for it to look smooth.
+        private const int CurvePoints = 200;
+
         /// <summary>
         /// Shows the count, mean and sample standard deviation of values, and their histogram.
         /// </summary>
@@ -47,14 +51,15 @@
             lblMean.Text = "Mean: " + mean.ToString("0.000");
             lblSigma.Text = "Standard deviation: " + sigma.ToString("0.000");
 
-            PlotHistogram(values);
+            PlotHistogram(values, mean, sigma);
         }
 
         /// <summary>
         /// Draws about sqrt(n) equal bins between the smallest and largest value as bars, each at
-        /// its bin centre.
+        /// its bin centre, and overlays the normal curve with the given mean and sigma, scaled to
+        /// the same counts per bin.
         /// </summary>
-        private void PlotHistogram(double[] values)
+        private void PlotHistogram(double[] values, double mean, double sigma)
         {
             GraphPane pane = zg.GraphPane;
             pane.Title.Text = "Histogram";
@@ -94,11 +99,45 @@
                 }
 
                 pane.AddBar("", x, count, Color.Blue);
+
+                // The curve needs a spread and a bin width; with all values equal both are 0 and
+                // only the single bar is drawn.
+                if (sigma > 0.0 && width > 0.0)
+                {
+                    // Cover the data and four sigma on each side of the mean, so the tails show
+                    // even when the data stop short of them.
+                    double from = Math.Min(min, mean - 4.0 * sigma);
+                    double to = Math.Max(max, mean + 4.0 * sigma);
+                    // A bin of this width around x holds about n * width * pdf(x) values.
+                    AddNormalCurve(pane, mean, sigma, n * width, from, to);
+                }
             }
 
-            // This rescales the axes to the new bars before the repaint.
+            // This rescales the axes to the new bars and curve before the repaint.
             zg.AxisChange();
             zg.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds the normal density with the given mean and sigma between from and to, multiplied
+        /// by scale so that it reads in the same units as the histogram bars.
+        /// </summary>
+        private void AddNormalCurve(GraphPane pane, double mean, double sigma, double scale,
+            double from, double to)
+        {
+            double[] x = new double[CurvePoints];
+            double[] y = new double[CurvePoints];
+            double step = (to - from) / (CurvePoints - 1);
+            double norm = scale / (sigma * Math.Sqrt(2.0 * Math.PI));
+            for (int i = 0; i < CurvePoints; i++)
+            {
+                x[i] = from + i * step;
+                double z = (x[i] - mean) / sigma;
+                y[i] = norm * Math.Exp(-0.5 * z * z);
+            }
+
+            LineItem curve = pane.AddCurve("Normal fit", x, y, Color.Red, SymbolType.None);
+            curve.Line.Width = 2.0f;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
